Finished boards can go missing, and some are reported more than once. A board whose PRODSTART line is the very first line in the buffer is never reported. A PRODSTART line that lacks its board number or program name stops the whole pass, so nothing after it is read, the buffer is not trimmed, and boards before it can be reported again. We need every readable, finished board reported once, wherever it starts, under the existing quantity rule. An unreadable board should be skipped with one warning when it ends, and pick-up rows outside any board should be ignored quietly.

The pass over LogBuffer keeps its state in two variables that are meant to say the same thing. currentBoardData holds the board being filled, and startIndex holds the position of the PRODSTART line that opened it. The decisions are taken on startIndex, which carries three meanings: -1 for nothing seen yet, 0 for a board just closed, and a positive index for an open board. That overloading is where the first problem comes from.

Index 0 is also a legal position for a PRODSTART line. When the buffer begins with one, startIndex becomes 0, which the publish check reads as "no open board" because it asks for startIndex > 0. The board is built correctly and then silently discarded at PRODEND. Nothing is logged either, since the warning about disordered board numbers sits inside the same check.

Take a buffer holding a PRODSTART line at index 0 with first column "PRODSTART:x:1" and a program name in its fourth column, then PRODEND at index 1, with lastReadCount at 0. Under the present lines Qty is 1, startIndex is 0, and the publish branch is not entered, yet lastReadCount still moves to 1. The next board, number 2, then gets Qty 1, so board 1 is gone for good. Under the new lines currentBoardData is not null at PRODEND, Qty is 1, and the board is published before lastReadCount becomes 1.

The second problem is how the PRODSTART line is read. The present lines take the third colon field of the first column, run int.Parse on it, and take the fourth tab column, all without checking that those parts exist or that the number is a number. Any shortfall throws, and nothing in the loop around that block catches it. The trimming at the end of the pass is then never reached, so the bad line remains in the buffer and will most likely throw again on the following pass.

That failure also damages boards that were fine. lastReadCount is advanced as each PRODEND is met, while the buffer is trimmed only after the loop. Suppose lastReadCount is 100 and the buffer holds a leftover PRODEND, complete boards 101 and 102, and then a PRODSTART whose number is "abc". The first pass publishes both boards with Qty 1, sets lastReadCount to 102 and throws. If the next pass runs over the same lines, board 101 gets Qty -1 and is dropped with a warning, lastReadCount falls back to 101, and board 102 gets Qty 1 and is published a second time.

With the new lines the same buffer publishes 101 and 102 once. The "abc" line opens no board, the loop runs to its end, and the buffer is cut back to the PRODEND of board 102. If the unreadable board later finishes and board 104 follows it, 104 gets Qty 2, because lastReadCount is still 102. The existing difference rule therefore carries the skipped board's count into the next readable one, which is the best answer available when its own number cannot be read.

For the open-board question I let currentBoardData be the only state. Null means no board is open, and anything else means one is. Changing the comparison to startIndex >= 0 would look smaller, but 0 is also the value set after every PRODEND, so a stray second PRODEND would enter the publish branch with a null board. Moving the closed value to -1 would work, but it would keep two variables that have to agree for no benefit.

The same change settles the pick-up rows. After a PRODEND, startIndex is 0, so a PDCOUNT2 line passes the present startIndex > -1 check although currentBoardData is null. A long enough row there probably fails when it needs the board's number, and ends up as an error in the log. With the check on currentBoardData, such a row is passed over quietly. This matters in ordinary running, because the trimming keeps the last PRODEND line, so a later pass normally begins with one at index 0.

For reading PRODSTART I prefer a small method beside LogProcessed that returns null for text it cannot use, and the ready board otherwise. Wrapping the existing block in a try/catch would stop the exception too, but it could leave a half-filled board in currentBoardData, which would then be dropped for its Qty of 0 or published with a missing program name unless the catch also cleaned up. Checking the column counts and using int.TryParse means a board either exists complete or not at all. int.TryParse with a plain string accepts the same text as int.Parse does, so readable lines give the same BoardId, Qty and ProgramName as now.

An unreadable PRODSTART must also close whatever was open before it. If board 120 lost its PRODEND and a garbled PRODSTART follows, the rows after the garbled line do not belong to 120. Assigning the method's result directly to currentBoardData covers that, since a null replaces the old board. A readable PRODSTART that follows an unfinished board simply replaces it, as it does today.

The warning needs some thought about timing. Lines after the last PRODEND stay in the buffer, so a board still in production is scanned again on each pass. Warning at the PRODSTART line would repeat the same message for as long as that board runs. I therefore remember the rejected line and warn when its PRODEND arrives, since the trimming then takes the rejected line out of the buffer. The cost is that a garbled PRODSTART followed by another PRODSTART, with no PRODEND between them, goes unmentioned, just as an unfinished board does now.

I leave the trimming as it is, including the kept PRODEND line. On the next pass it finds no open board and no rejected line, so it does nothing. Removing it as well would be tidy, but the code that fills LogBuffer may depend on what remains there, and the fix does not need it. A failure while publishing can still interrupt a pass; that is a separate matter, and what UpdateIOTagValue may throw would have to be checked first.

One visible consequence deserves mention. If the first buffered line is a PRODSTART for board 120 while lastReadCount is 0, that board is now reported with Qty 120, where previously it vanished. The present lines already report Qty 120 for the same board when any other line precedes it, so this makes the result independent of position. Whether the first board after a start should count in full is a question about the quantity rule itself, and I do not alter that rule.

A test should feed a buffer starting with a PRODSTART and expect exactly one published board. It should also place a PRODSTART with a non-numeric number, one with too few colon fields and one with too few tab columns between good boards, and expect each good board once, the following quantity to cover the gap, and a single warning per skipped board across several passes. Finally, a PDCOUNT2 row between a PRODEND and the next PRODSTART should add nothing to any board and log no error.

@@ -2,8 +2,9 @@
  * Turns buffered log lines into board records with pick-up details, and reports each finished
  * board to the tag whose RegNo is "生产过程数据". LogProcessed scans LogBuffer in order. A PRODSTART
  * line opens a board, PDCOUNT2 lines add pick-up entries to it, and a PRODEND line closes it. A
- * board's quantity is its board number minus the previous board number, which is kept in
- * lastReadCount; ClearLog resets that value to zero.
+ * PRODSTART line that cannot be read opens no board: the rows after it are passed over, and a
+ * warning is logged when its PRODEND line arrives. A board's quantity is its board number minus
+ * the previous board number, which is kept in lastReadCount; ClearLog resets that value to zero.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -35,7 +36,8 @@
         public ConcurrentList<SMTBoardData> SMTDataBuffer { get; set; } = new ConcurrentList<SMTBoardData>();
 
         /// <summary>
-        /// 读取总数量
+        /// 读取总数量: the number of the last readable board closed by a PRODEND line. A board
+        /// whose PRODSTART line cannot be read leaves it alone, so the next board covers the gap.
         /// </summary>
         int lastReadCount = 0;
 
@@ -66,44 +68,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the board that a PRODSTART line opens. Gives null when the line has no program
+        /// name column or no numeric board number, so that one bad line cannot stop the pass.
+        /// </summary>
+        SMTBoardData ParseBoardStart(string line, out int boardNo)
+        {
+            boardNo = 0;
+            var ls = Regex.Split(line, "\t");
+            // The board number is the third colon-separated field of the first tab column;
+            // for "PRODSTART:x:120" it is "120".
+            var header = ls[0].Split(':');
+            if (ls.Length < 4 || header.Length < 3)
+                return null;
+            if (!int.TryParse(header[2], out boardNo))
+                return null;
+
+            return new SMTBoardData
+            {
+                DeviceId = MesDeviceId,
+                BoardId = header[2],
+                // Gives the boards made since the last read. For example, board 120 after
+                // lastReadCount 100 gives Qty 20, while board 95 gives -5, which is dropped at
+                // PRODEND.
+                Qty = boardNo - lastReadCount,
+                ProgramName = ls[3],
+                TimeStamp = DateTime.Now
+            };
+        }
+
         protected override bool LogProcessed(string fileName = null)
         {
             //  先尝试切割文件,读取全部数据
             base.LogProcessed();
-            // A startIndex of -1 means no PRODSTART line has been seen, so PDCOUNT2 lines are
-            // skipped. After a PRODEND it becomes 0, which passes the PDCOUNT2 check but not the
-            // publish check.
-            int startIndex = -1, endIndex = 0;
+            // Index of the last PRODEND line seen in this pass; the buffer is trimmed up to it.
+            int endIndex = 0;
             var tag = Addresses.Values.Where(t => t.RegNo == "生产过程数据").FirstOrDefault();
+            // The open board, or null when no board is open. This alone decides whether PDCOUNT2
+            // lines are taken and whether PRODEND has something to publish.
             SMTBoardData currentBoardData = null;
+            int currentBoardNo = 0;
+            // The PRODSTART line that could not be read, kept until its PRODEND line arrives.
+            string rejectedStart = null;
             for (int i = 0; i < LogBuffer.Count; i++)
             {
                 var line = LogBuffer[i];
                 if (line.StartsWith("PRODSTART"))
                 {
-                    currentBoardData = new SMTBoardData();
-                    var ls = Regex.Split(line, "\t");
-
-                    currentBoardData.DeviceId = MesDeviceId;
-                    // The board number is the third colon-separated field of the first tab column;
-                    // for "PRODSTART:x:120" it is "120".
-                    currentBoardData.BoardId = ls[0].Split(':')[2];
-                    // Gives the boards made since the last read. For example, board 120 after
-                    // lastReadCount 100 gives Qty 20, while board 95 gives -5, which is dropped at
-                    // PRODEND.
-                    currentBoardData.Qty = int.Parse(currentBoardData.BoardId)- lastReadCount;
-                    
-                    currentBoardData.ProgramName = ls[3];
-                    currentBoardData.TimeStamp = DateTime.Now;
-
-                    startIndex = i;
+                    // Replaces any board still open, even when this line cannot be read, so the
+                    // rows that follow are never added to the wrong board.
+                    currentBoardData = ParseBoardStart(line, out currentBoardNo);
+                    rejectedStart = currentBoardData == null ? line : null;
                 }
                 if (line.StartsWith("PRODEND"))
                 {
                     endIndex = i;
-                    // A board is published only when its PRODSTART line came after index 0 in this
-                    // pass.
-                    if (startIndex > 0)
+                    // An open board is finished here, wherever its PRODSTART line stood in the
+                    // buffer.
+                    if (currentBoardData != null)
                     {
                         if (currentBoardData.Qty > 0)
                         {
@@ -113,16 +136,22 @@
                         {
                             Logger.Warn("板号错乱,数据被丢弃，被丢弃的板号是 " + currentBoardData.BoardId);
                         }
+                        // Taken once PRODEND is seen, so a dropped board still becomes the base for
+                        // the next difference.
+                        lastReadCount = currentBoardNo;
                     }
-                    // Taken once PRODEND is seen, so a dropped board still becomes the base for
-                    // the next difference.
-                    if (currentBoardData != null)
-                        lastReadCount = int.Parse(currentBoardData.BoardId);
+                    else if (rejectedStart != null)
+                    {
+                        // Reported here and not at PRODSTART, because an unfinished board stays in
+                        // the buffer and is scanned again on every pass.
+                        Logger.Warn("PRODSTART行无法解析,该板被跳过，该行内容是 " + rejectedStart);
+                    }
                     currentBoardData = null;
-                    startIndex = 0;
+                    rejectedStart = null;
                 }
-                // Pick-up rows are attached to the currently open board.
-                if(line.StartsWith("PDCOUNT2")&& startIndex >-1)
+                // Pick-up rows are attached to the currently open board; rows outside a board are
+                // passed over.
+                if (line.StartsWith("PDCOUNT2") && currentBoardData != null)
                 {
                     var ls = Regex.Split(line, "\t");
                     if (ls.Length >= 17) //17列后都是  担心数量不够
@@ -153,7 +182,8 @@
                 }
             }
             // Removes every buffered line before the last PRODEND. That PRODEND line and anything
-            // after it stay in the buffer for the next pass.
+            // after it stay in the buffer for the next pass, where the kept PRODEND closes nothing
+            // because every pass begins with no open board.
             if (endIndex > 0)
                 LogBuffer.RemoveRange(0, endIndex);
             return true;
